Turning the model on the character creation screen feels broken over more than one drag. Every new drag swings the model back towards its front before following the pointer, and on release it stops dead. Players should be able to look all the way round: a new drag should carry on from the current pose, always turning the way the pointer moves, and a flick should let the model spin on briefly and slow down. Clicking the character already selected should turn it smoothly back to the front. The screen should open on the front view, and switching character should keep the viewing angle.

The trouble sits in how updateCharacter picks its target. While InputData.IsDrag is set, it computes endEulerY as _startEulerY minus 0.2 degrees per horizontal pixel between StartPoint and CurrentPoint, and slerps the shown model towards that. _startEulerY is described as the base yaw the drag offset is measured from, and it begins at 180, but nothing in this method moves it. Every drag is therefore measured from the front, wherever the model happens to be standing.

Two drags show it. The first goes from x = 0 to x = 200 and is held until the model settles, so the target is 180 - 40 = 140. The second starts at x = 300 and has not moved yet. Today its target is 180 again, and at 60 fps the slow factor of 7 × deltaTime covers about 0.117 of the 40 degree gap, so the model jumps back by roughly 4.7 degrees in the first frame and keeps going. After 50 pixels to the right it is heading for 170, although the player is trying to turn it beyond 140.

With the base taken from the current yaw when a drag begins, the second drag has a base of 140 and a target of 140, so nothing moves until the pointer does. After the same 50 pixels the target is 130. The first drag behaves as it does now, given a model that starts at 180, because base, pixel factor and easing factors are the same.

Release is the other half. When IsDrag goes false the method does nothing at all, so a model still catching up with the pointer freezes wherever it is. That is most visible after a flick, where the code deliberately uses the faster factor for moves of more than 60 pixels and then loses all of that motion in the next frame.

I keep the yaw as a plain float, _currentEulerY, and write the transform from it in one place. The obvious alternative is to read the angle back from ModelRoot.transform.rotation at the start of each drag. That would fix the base, but Euler angles read back from a quaternion are wrapped, and a spin speed or an accumulated turn is awkward to express that way. A number that may run below 0 or past 360 is simpler to add to.

It also settles a subtler point. Quaternion.Slerp takes the shorter way round. A quick drag of 1000 pixels to the right asks for 180 - 200 = -20, which as a rotation is 340, so the slerp sets off through increasing angles, against the drag. Working on the float, the remaining turn is -200 and the model goes the way the pointer went. For gaps under 180 degrees, blending two pure yaw rotations and blending the numbers give the same path, so ordinary drags ease as before.

For the spin I need a speed at the moment of release. Dividing the last yaw step by Time.deltaTime is the textbook answer, but with a zero delta time it gives 0 / 0 and the NaN would stay in the yaw. The easing already implies a speed, namely the remaining angle times the rate, so I store that, clamped to 360 degrees per second either way. It also handles a pause properly: if the pointer rests before release, the remaining angle shrinks towards nothing and so does the speed, and the model stays put.

Take a flick: start at x = 0, 100 pixels to the right in one frame, yaw 180. The target is 160, the rate is 20, and at 60 fps the frame moves a third of the 20 degrees, to about 173.3. Today a release there leaves the model at 173.3. Now the stored speed is -400 clamped to -360, the next frame moves 6 degrees to about 167.3, and the speed falls by 4 × deltaTime per frame. The total coast is speed divided by damping, so at most about 90 degrees at a steady frame rate. That is enough to feel alive without spinning the model like a top. Below 1 degree per second I set the speed to zero, so an idle model is no longer written every frame.

Detecting the start of a drag needs some care, since the drag fields are set from outside this class. A change of IsDrag from false to true between two updates is the normal signal, but a release and a new press could both land between two frames. Comparing StartPoint with the one recorded for the current drag catches that case, and also the case where the start point arrives a frame after the flag. A drag that begins during a spin or a return takes hold of the model as it stands and cancels both.

Once drags accumulate, the accidental way back to the front disappears, so the player needs a deliberate one. A new button would need its own handler and a change to the window layout. Clicking the character that is already shown currently just hides and shows the same model again, so I give that click this meaning. Mathf.DeltaAngle picks the nearest front, so a model that has been turned several times does not unwind every turn.

The click itself may come while the drag flag is still set, because a press on the button could count as a drag to whatever fills InputData. That has to be checked in the running screen. I therefore let an active drag go first but leave the return request pending until a new drag begins, and the return clears any spin speed so that nothing is left over to coast once the front is reached.

With one yaw shared by the whole screen, changeModel has to apply it to the model it turns on; otherwise the new model would show its own old rotation and jump at the next drag. That also makes comparing the two characters easier, since both appear from the same side. A spin or return in progress simply carries on with the new model. In init I reset yaw, speed and flags before changeModel runs, so reopening the screen gives the front view and not the pose left from last time.

One assumption deserves a look in the scene: I treat 180 as the front because it is the base the drag already uses. If a ModelRoot is laid out with another yaw or a tilt, it will now open at a flat 180 instead of that pose. Today the first drag already forces such a model to a flat yaw, so the layout probably agrees with it.

A test should drive InputData directly and pin down a few things: a second drag with no movement leaves the yaw unchanged; a 1000 pixel drag turns monotonically in one direction; a release after a held pointer does not coast, while a release after a flick does, and comes to rest. It should also check that clicking the shown character from a yaw of -200 ends at the front by the 20 degree route, that switching keeps the angle, and that enabling the window again starts at 180.

@@ -2,8 +2,10 @@
  * Character creation screen that lets the player pick one of two models and one of four hair
  * colours, rotate the model by dragging, and submit a nickname. OnEnable resets both choices to 0
  * through init. changeModel and changeHairColor keep _characterIndex and _hairColorIndex in step
- * with the shown model, the active hair marker and the hair material. Update applies the drag
- * rotation each frame from InputData, whose drag fields this class does not set. Creation checks
+ * with the shown model, the active hair marker and the hair material. Both models share one yaw,
+ * which init sets to the front view. Update turns the shown model each frame: by the drag in
+ * InputData, whose drag fields this class does not set, by the spin left over after a release, or
+ * back to the front after a click on the character already shown. Creation checks
  * the inputs, asks the server to check the nickname, and changes to the world scene when the reply
  * is empty.
  */
@@ -88,10 +90,26 @@
         private const int maxHairColorCnt = 4;
 
         /// <summary>
-        /// The base yaw that the drag offset is measured from. A drag of 100 pixels to the right
-        /// gives 180 - 100 × 0.2 = 160 degrees.
+        /// The base yaw that the drag offset is measured from, taken from the current yaw when a
+        /// drag begins. From the front, a drag of 100 pixels to the right gives
+        /// 180 - 100 × 0.2 = 160 degrees.
         /// </summary>
-        private float _startEulerY = 180f;
+        private float _startEulerY = frontEulerY;
+
+        /// <summary>
+        /// The yaw of the shown model. It is not wrapped, so it can leave the 0..360 range after
+        /// several turns.
+        /// </summary>
+        private float _currentEulerY = frontEulerY;
+
+        /// <summary>
+        /// Degrees per second that the model keeps turning with after a release.
+        /// </summary>
+        private float _spinSpeed;
+
+        private bool _isReturning;
+        private bool _wasDrag;
+        private Vector2 _dragStartPoint;
 
         private const float scrollSpeed = -7f;
 
@@ -99,6 +117,18 @@
 
         private const float maxFov = 75f;
 
+        private const float frontEulerY = 180f;
+
+        private const float slowTurnRate = 7f;
+
+        private const float fastTurnRate = 20f;
+
+        private const float maxSpinSpeed = 360f;
+
+        private const float minSpinSpeed = 1f;
+
+        private const float spinDamping = 4f;
+
         public void OnEnable()
         {
             init();
@@ -113,20 +143,90 @@
         {
             if (InputData.IsDrag)
             {
-                var totalDelta = InputData.CurrentPoint - InputData.StartPoint;
-                //주어진 각도로 회전 시키기(시계방향)
-                var endEulerY = _startEulerY - totalDelta.x * 0.2f;
-
-                var per = InputData.CurrentPoint - InputData.PrevPoint;
-                //변경에 걸리는 시간
-                var t = 60f < Mathf.Abs(per.x) ? Time.deltaTime * 20f : Time.deltaTime * 7f;
-                // Moves of more than 60 pixels since the previous point use a factor of 20 ×
-                // deltaTime, slower ones 7 ×, so the model catches up faster after a flick. At 60
-                // fps that is about 0.33 or 0.12 of the remaining angle per frame.
-                ModelInfos[_characterIndex].ModelRoot.transform.rotation =
-                    Quaternion.Slerp(ModelInfos[_characterIndex].ModelRoot.transform.rotation
-                        , Quaternion.Euler(0f, endEulerY, 0f), t);
-            }
+                // A changed start point also means a new drag: the release and the next press can
+                // both fall between two frames.
+                if (!_wasDrag || InputData.StartPoint != _dragStartPoint)
+                {
+                    beginDrag();
+                }
+
+                turnByDrag();
+            }
+            else if (_isReturning)
+            {
+                turnToFront();
+            }
+            else
+            {
+                turnBySpin();
+            }
+
+            _wasDrag = InputData.IsDrag;
+        }
+
+        private void beginDrag()
+        {
+            _dragStartPoint = InputData.StartPoint;
+            _startEulerY = _currentEulerY;
+            _spinSpeed = 0f;
+            _isReturning = false;
+        }
+
+        private void turnByDrag()
+        {
+            var totalDelta = InputData.CurrentPoint - InputData.StartPoint;
+            //주어진 각도로 회전 시키기(시계방향)
+            var endEulerY = _startEulerY - totalDelta.x * 0.2f;
+            var remaining = endEulerY - _currentEulerY;
+
+            var per = InputData.CurrentPoint - InputData.PrevPoint;
+            // Moves of more than 60 pixels since the previous point use a factor of 20 ×
+            // deltaTime, slower ones 7 ×, so the model catches up faster after a flick. At 60
+            // fps that is about 0.33 or 0.12 of the remaining angle per frame.
+            var rate = 60f < Mathf.Abs(per.x) ? fastTurnRate : slowTurnRate;
+            applyYaw(_currentEulerY + remaining * Mathf.Min(1f, Time.deltaTime * rate));
+
+            // The speed shrinks with the remaining angle, so a pointer held still before the
+            // release leaves no spin.
+            _spinSpeed = Mathf.Clamp(remaining * rate, -maxSpinSpeed, maxSpinSpeed);
+        }
+
+        private void turnBySpin()
+        {
+            if (0f == _spinSpeed)
+            {
+                return;
+            }
+
+            applyYaw(_currentEulerY + _spinSpeed * Time.deltaTime);
+
+            _spinSpeed = Mathf.Lerp(_spinSpeed, 0f, Time.deltaTime * spinDamping);
+            if (Mathf.Abs(_spinSpeed) < minSpinSpeed)
+            {
+                _spinSpeed = 0f;
+            }
+        }
+
+        private void turnToFront()
+        {
+            _spinSpeed = 0f;
+
+            // DeltaAngle gives the shorter way, so earlier full turns are not unwound.
+            var remaining = Mathf.DeltaAngle(_currentEulerY, frontEulerY);
+            if (Mathf.Abs(remaining) < 0.1f)
+            {
+                _isReturning = false;
+                applyYaw(frontEulerY);
+                return;
+            }
+
+            applyYaw(_currentEulerY + remaining * Mathf.Min(1f, Time.deltaTime * slowTurnRate));
+        }
+
+        private void applyYaw(float eulerY)
+        {
+            _currentEulerY = eulerY;
+            ModelInfos[_characterIndex].ModelRoot.transform.rotation = Quaternion.Euler(0f, eulerY, 0f);
         }
 
         public bool IsPointerOverUI()
@@ -137,6 +237,12 @@
         private void init()
         {
             _characterIndex = _hairColorIndex = 0;
+
+            // Each opening starts from the front view, with no turn left over from the last one.
+            _startEulerY = _currentEulerY = frontEulerY;
+            _spinSpeed = 0f;
+            _isReturning = false;
+            _wasDrag = false;
 
             // All models and selection markers are hidden first, because changeModel only turns on
             // the chosen one.
@@ -146,7 +252,7 @@
                 modelInfo.CharacterSelectRoot.SetActive(false);
             }
 
-            // changeModel already applies the hair colour; the later call switches the hair marker
+            // changeModel already applies the yaw and hair colour; the later call switches the marker
             // back on after the loop below hides it.
             changeModel(_characterIndex);
 
@@ -164,6 +270,9 @@
             ModelInfos[index].CharacterSelectRoot.SetActive(true);
             ModelInfos[index].ModelRoot.SetActive(true);
 
+            // The new model takes over the viewing angle of the one shown before.
+            applyYaw(_currentEulerY);
+
             //Hair 색상은 재설정
             changeHairColor(_hairColorIndex);
         }
@@ -197,6 +306,12 @@
                 modelInfo.CharacterSelectRoot.SetActive(false);
             }
 
+            // A click on the character already shown turns it back to the front.
+            if (index == _characterIndex)
+            {
+                _isReturning = true;
+            }
+
             changeModel(index);
         }
 
